The feedback canceller result test only ever sends one combination: the left side successful and initialized, the right side cancelled. A receiving side that lost a successful result on the right, or a cancelled one on the left, would still pass. The Side value set on each result is never checked either. Please have the test also cover the opposite combination, and confirm for both combinations that each result keeps its own side through unpacking and that the successful one is not reported as cancelled. Everything checked today should remain checked.

The present test builds one combined result. The left entity has Successful set to true, Side.Left and the Initialized state; the right entity has Cancelled set to true and Side.Right. It is packed, unpacked, handed to OnFeedbackCancellerCompleted, and four assertions then look at what the subscriber received: left Successful is true, left state is Initialized, right Cancelled is true, right Successful is false.

Those four assertions are lopsided. Left Cancelled is never read, the right initialization state is never read, and right Successful is only ever expected to be false, which is also the value it has when nobody copies it. The event arguments expose the two results as separate properties, so the receiving code probably fills each side with its own statements. That is exactly where a field can be forgotten on one side only, and this test would miss half of those slips.

A concrete input shows it. Suppose the receiving side never carried Successful across for the right result. With the present data the right side is cancelled, so Successful arrives as false, Assert.False is satisfied and the test passes. With the opposite combination the right result is sent with Successful true, arrives as false, and the assertion on the successful result fails. In the same way, a left Cancelled that got lost goes unnoticed now, because nothing asks for it, but fails once the left side is the cancelled one.

I want the same route through the receiving code for both combinations, so I turn the fact into a theory with a single boolean, leftSucceeds. True reproduces the data used today, false swaps the two outcomes. A second fact would also work, but it would repeat the handler registration and the try/finally that protects later tests from the static event, and that is the part I least want in two copies. I pass a boolean rather than a Side value because there are only two cases, and because a public test method then has no project type in its signature.

The two kinds of result have to be built for either side, so I move their construction into two small private helpers that take the side. The field values stay what they are now: the successful one sets Successful, Side and the Initialized state, the cancelled one sets only Cancelled and Side. Keeping the cancelled one that sparse matters, since the existing expectation is that an unset Successful stays at its default of false.

On the assertion side I pick the successful and the cancelled result out of the event arguments according to leftSucceeds and then assert once on each. For true, that resolves to left for the successful result and right for the cancelled one, so all four current checks still apply to the same properties. I add one more, that the successful result is not cancelled. Without it, a conversion that marked both sides as cancelled would slip through, because the present lines only check Cancelled where it is meant to be true.

Side needs separate treatment. Both entities set it today and no assertion ever looks at it. I do not want to assume that the results on the event arguments carry a Side of their own, so I check it on the unpacked entity, which is the same type the test fills in. For both cases the left entity must come back with Side.Left and the right with Side.Right. This relies on Side being part of the serialized contract of the entity, which it probably is given that the sender sets it, but that is worth confirming on the first run.

To check the entity I have to hold it in a local, so unpacking moves out of the try block and ahead of the subscription. Nothing is lost by that: if unpacking throws, the handler has not been registered yet and there is nothing to remove. The try block then contains only the call that raises the event, and the finally still unsubscribes after each case, so the first case cannot leave a handler behind for the second.

What I leave out is a combined result with one side missing altogether. These lines do not say what the receiving code is meant to do then, and a test should not settle that by accident. I also keep the packing steps as they are, since the point here is which side an outcome lands on, not the format. The comment at the top describes a single run, so it should say that the outcomes are also tried the other way round.

@@ -3,7 +3,8 @@
  * it. The packed text goes through SerializationCompression.Decompress and
  * VersionWrappedProtobufDeserializer, which must undo the base64, gzip, version wrapper and
  * protobuf layers in reverse order for the assertions to hold. The entity then goes to
- * InspireCloudServer.OnFeedbackCancellerCompleted, whose static event the test listens to.
+ * InspireCloudServer.OnFeedbackCancellerCompleted, whose static event the test listens to. This is
+ * done with the left side successful and the right cancelled, and again the other way round.
  */
 using System;
 using System.IO;
@@ -18,15 +19,22 @@
 {
     public class FeedbackCancellerResultTests
     {
-        [Fact]
-        public void CompressedVersionedResult_ReachesTheFeedbackCancellerCompletedSubscribers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CompressedVersionedResult_ReachesTheFeedbackCancellerCompletedSubscribers(bool leftSucceeds)
         {
             var result = new CombinedFeedbackCancellationResultEntity
             {
-                LeftFeedbackCancellationResult = new SingleFeedbackCancellationResultEntity { Successful = true, Side = Side.Left, FeedbackCancellerInitializationState = FeedbackCancellerInitializationState.Initialized },
-                RightFeedbackCancellationResult = new SingleFeedbackCancellationResultEntity { Cancelled = true, Side = Side.Right },
+                LeftFeedbackCancellationResult = leftSucceeds ? SuccessfulResult(Side.Left) : CancelledResult(Side.Left),
+                RightFeedbackCancellationResult = leftSucceeds ? CancelledResult(Side.Right) : SuccessfulResult(Side.Right),
             };
             var data = Pack(result);
+
+            // As the video chat does with the text the far end sends.
+            var unpacked = VersionWrappedProtobufDeserializer.Deserialize<CombinedFeedbackCancellationResultEntity>(SerializationCompression.Decompress(data));
+            Assert.Equal(Side.Left, unpacked.LeftFeedbackCancellationResult.Side);
+            Assert.Equal(Side.Right, unpacked.RightFeedbackCancellationResult.Side);
 
             RemoteFeedbackCancellerCompleteEventArgs received = null;
             EventHandler<RemoteFeedbackCancellerCompleteEventArgs> handler = (s, e) => received = e;
@@ -35,20 +43,37 @@
             InspireCloudServer.FeedbackCancellerCompleted += handler;
             try
             {
-                // As the video chat does with the text the far end sends.
-                InspireCloudServer.OnFeedbackCancellerCompleted(VersionWrappedProtobufDeserializer.Deserialize<CombinedFeedbackCancellationResultEntity>(SerializationCompression.Decompress(data)));
+                InspireCloudServer.OnFeedbackCancellerCompleted(unpacked);
             }
             finally
             {
                 InspireCloudServer.FeedbackCancellerCompleted -= handler;
             }
 
-            Assert.True(received.LeftFeedbackCancellerResult.Successful);
-            Assert.Equal(FeedbackCancellerInitializationState.Initialized, received.LeftFeedbackCancellerResult.FeedbackCancellerInitializationState);
-            // The right result sets only Cancelled, so Successful is expected to keep its default
-            // of false.
-            Assert.True(received.RightFeedbackCancellerResult.Cancelled);
-            Assert.False(received.RightFeedbackCancellerResult.Successful);
+            var successful = leftSucceeds ? received.LeftFeedbackCancellerResult : received.RightFeedbackCancellerResult;
+            var cancelled = leftSucceeds ? received.RightFeedbackCancellerResult : received.LeftFeedbackCancellerResult;
+            // Each result sets only one of Successful and Cancelled, so the other is expected to
+            // keep its default of false.
+            Assert.True(successful.Successful);
+            Assert.False(successful.Cancelled);
+            Assert.Equal(FeedbackCancellerInitializationState.Initialized, successful.FeedbackCancellerInitializationState);
+            Assert.True(cancelled.Cancelled);
+            Assert.False(cancelled.Successful);
+        }
+
+        private static SingleFeedbackCancellationResultEntity SuccessfulResult(Side side)
+        {
+            return new SingleFeedbackCancellationResultEntity
+            {
+                Successful = true,
+                Side = side,
+                FeedbackCancellerInitializationState = FeedbackCancellerInitializationState.Initialized,
+            };
+        }
+
+        private static SingleFeedbackCancellationResultEntity CancelledResult(Side side)
+        {
+            return new SingleFeedbackCancellationResultEntity { Cancelled = true, Side = side };
         }
 
         /// <summary>
